In owner-drawn lists the hover highlight can stick to the wrong row. Scrolling with the wheel leaves the old row highlighted while the cursor rests on another one. Leaving the list after it has shrunk keeps a stale hover that shows up once the list is refilled. The highlight should always follow the cursor.

Hover state is a per-list index in the static `hot` dictionary. Only the `MouseMove` handler updates it, and `MouseLeave` clears it. That causes two faults. First, wheel scrolling moves rows under a cursor that is not moving. No mouse-move arrives, so `hot` keeps the old index. Say the list has 20 rows and row 3 is hovered. The wheel scrolls so the cursor now sits over row 6. Row 3 is still drawn with `Theme.Hover` at its new position, and row 6 is drawn plain. Second, `MouseLeave` resets the entry only when `was < lv.Items.Count`. If row 7 was hovered and the list is then reloaded with 4 items, leaving the control does nothing and `hot` stays 7. When the list is later refilled with 10 items, row 7 is painted hovered while the cursor is outside the control.

The wheel fix needs the same compare-and-invalidate logic that `MouseMove` already has. So I turn that body into a local `Action<Point>` and call it from both places. Copying the logic would mean two copies to keep in step. The wheel event fires before the native list scrolls, so computing the row there would still find the old row. I post the check with `BeginInvoke` so it runs after the scroll. I considered re-checking the cursor inside `IsHot` while painting, but that does hit-testing on every paint and still leaves nothing to invalidate the old row.

Edge cases: the wheel can reach a focused list while the cursor is outside it. In that case I pass (-1,-1), for which `GetItemAt` gives null, so the hover is cleared. The posted call skips a list that has been disposed by then. In `MouseLeave` any non-negative stored index is now reset to -1. The row is still invalidated only when it exists, so the range check the old code needed is kept.

With the change, the 20-row example moves `hot` from 3 to 6 after the scroll and repaints both rows. The shrink example resets `hot` to -1 on leave, so the refilled list paints no hover. A test should pin both cases, and also check that an ordinary mouse move still invalidates only the old and new rows.

@@ -55,12 +55,12 @@
         // paints the whole row.
         lv.DrawColumnHeader += delegate (object s, DrawListViewColumnHeaderEventArgs e) { e.DrawDefault = true; };
         lv.DrawSubItem += delegate (object s, DrawListViewSubItemEventArgs e) { };
-        // Only a change in the hovered index invalidates anything, and then only the old and new
-        // item bounds. The old index is range-checked because items may have been removed since it
-        // was stored.
-        lv.MouseMove += delegate (object s, MouseEventArgs e)
-        {
-            ListViewItem it = lv.GetItemAt(e.X, e.Y);
+        // Hover is re-evaluated at a client point. Only a change in the hovered index invalidates
+        // anything, and then only the old and new item bounds. The old index is range-checked
+        // because items may have been removed since it was stored.
+        Action<Point> track = p =>
+        {
+            ListViewItem it = lv.GetItemAt(p.X, p.Y);
             int h = it == null ? -1 : it.Index, was;
             if (!hot.TryGetValue(lv, out was)) was = -1;
             if (was == h) return;
@@ -68,10 +68,25 @@
             if (was >= 0 && was < lv.Items.Count) lv.Invalidate(lv.Items[was].Bounds);
             if (h >= 0) lv.Invalidate(it.Bounds);
         };
-        // Leaving the control clears the hover state and repaints the row that was hovered.
+        lv.MouseMove += delegate (object s, MouseEventArgs e) { track(e.Location); };
+        // Wheel scrolling moves rows under a still cursor. The check is posted so it runs after the
+        // list has scrolled; a cursor outside the client area clears the hover.
+        lv.MouseWheel += delegate
+        {
+            lv.BeginInvoke(new Action(() =>
+            {
+                if (lv.IsDisposed) return;
+                Point p = lv.PointToClient(Cursor.Position);
+                track(lv.ClientRectangle.Contains(p) ? p : new Point(-1, -1));
+            }));
+        };
+        // Leaving the control always clears the hover state, even for an index that no longer
+        // exists, and repaints the row that was hovered if it is still there.
         lv.MouseLeave += delegate {
             int was;
-            if (hot.TryGetValue(lv, out was) && was >= 0 && was < lv.Items.Count) { hot[lv] = -1; lv.Invalidate(lv.Items[was].Bounds); }
+            if (!hot.TryGetValue(lv, out was) || was < 0) return;
+            hot[lv] = -1;
+            if (was < lv.Items.Count) lv.Invalidate(lv.Items[was].Bounds);
         };
         // Removing the entry stops the static dictionary from keeping disposed lists alive.
         lv.Disposed += delegate { hot.Remove(lv); };
